The age pad tests in AgeAndEmailTests are harder to read than they should be. A key's array position is one off from the number it reports, so the pad setup and the typing helper each shift by one and need comments to explain it. Buttons, the age text and the validator's set-and-check steps are also written out more than once. Please have each key addressed by the character that stands for it, with typed sequences written without spaces, and have each repeated step stated once. Every existing case and expected value must stay.

The awkward part of this class is how the pad's keys are addressed. `BuildAgePad` makes eleven buttons from `Enumerable.Range(-1, 11)`, so the array starts with the back key and digit n lands at position n + 1. The same offset then shows up in two more forms: the numeral reporters are given `i - 1`, and `Type` clicks `int.Parse(key) + 1`. Three expressions have to agree with each other, and each needs its own comment to be followed.

None of this is wrong today. Typing "7" goes through `int.Parse` to 7, then to array position 8, which holds the button named "Key7", whose reporter sends 8 - 1, that is 7. Typing "<" takes the special branch to position 0, the button named "Key-1", whose reporter sends -1. The result is right, but a reader has to undo the shift twice to see it, and anyone who reorders the pad has to find all the places that rely on it.

The cause is that the position in the array carries meaning. What a test author has in mind is a character: a digit or "<". If the keys are held in a dictionary under that character, the position stops mattering, `Type` needs neither a branch nor any arithmetic, and it simply clicks `_keys[key]`.

I consider a smaller step, a dictionary under the reported number with -1 for back. It removes the shift, but `Type` still has to translate "<" into -1 and parse the digits, so the mapping stays split between the setup and the typing. Using the character as the key leaves one translation only, from the character to the reported number, and that belongs with the reporters that send it.

So the pad is described by one constant, `PadKeys`, which holds "<0123456789", and one function, `ReportedNumber`, which gives -1 for '<' and `key - '0'` for a digit. For '7' that is 7, and the button is still called "Key7". For '<' it is -1, and the button is still called "Key-1". The object names and the numbers sent to the handler are therefore exactly what they are now.

Order deserves some care. At present all the buttons are created first and the reporters are added in a second pass, with back in front and the digits ascending. I keep both passes and run each of them over `PadKeys`, not over the dictionary, because a dictionary makes no promise about enumeration order. The array handed over as `_numeralInputs` then has the same sequence as before, whether or not the handler cares about it.

With one character per key, the spaces in the typed sequences have no job left. `Type` can walk the string directly, so "1 2 <" becomes "12<" and "1 2 3 4 5" becomes "12345". That is the one difference somebody running the tests would notice, because the theory's cases appear under their new arguments. The expected ages next to them, "7", "1", "4" and "345", stay as they are.

The long sequence in the Continue test follows the same rule and becomes "12345678999". I count it again because the comment above it makes a claim about it: one to eight is eight digits and three nines make eleven, so "Eleven digits are typed" remains true and the last three are still 9 9 9.

A mistyped sequence still fails loudly. A stray space now has no entry in the dictionary, so the lookup throws instead of the space being quietly taken as a separator. A letter, which fails in `int.Parse` today, fails in the lookup instead. Either way a bad test string cannot pass unnoticed, and I see no need for a check of my own in `Type`.

The second kind of repetition is in building the controls. Both the pad keys and Continue nest `Add<Button>` on a new object inside `Add<ButtonMonitorBehaviour>`, which is a dense expression to read twice. `AddMonitoredButton` takes the name, adds the button and then the monitor on the same object, in the order used now. The age text is likewise created in two places with the same object name, and `AddAgeText` covers both.

A single generic helper that makes a named object with any component would be tempting, since it would serve the buttons and the text alike. It would need a type constraint matching the one on `Add`, which probably exists in the base class but which I would have to check. Two small concrete helpers avoid that dependency and also say what they build, so I prefer them.

The validator test repeats a three-step pattern: set the text, run a frame, compare. I move that into `AssertNextFrameShows`, which takes the text, the typed value and the value expected afterwards. With "150" it sets the text, runs one frame and expects "120"; with "0" it does the same and expects "1". Both calls use the same text object in the same order, so the second value still arrives at a validator that has already corrected one.

Turning that test into a theory with two cases would look tidy too, but each case would then start with a fresh object, and the check that the validator goes on working after its first correction would be lost. Keeping one fact with two calls preserves it. The comment stating what 150 and 0 become stays above the calls, since it is still accurate.

The comment at the top of the file describes the pad in terms of key indexes, so it has to be reworded to speak of characters, and the dictionary needs `System.Collections.Generic`. I add no new cases, because the behaviour under test does not move: the four typing cases, the saved age and the two validator corrections already pin down what this must preserve, and a slip in `ReportedNumber` or in the lookup should show up in the typed ages straight away.

@@ -1,10 +1,11 @@
 /*
- * Covers the age gate and the email field. The age tests build a pad of eleven buttons: key index
- * 0 is back and key index n + 1 types digit n, each reporting its number to the input handler. The
- * handler shows the typed age, and Continue saves it to the age gate settings and sends an
- * analytics event. The last tests drive the age text validator and the email submit button
+ * Covers the age gate and the email field. The age tests build a pad of eleven buttons, each found
+ * by one character: '<' is back and '0' to '9' are the digits. Each reports its number to the input
+ * handler. The handler shows the typed age, and Continue saves it to the age gate settings and
+ * sends an analytics event. The last tests drive the age text validator and the email submit button
  * directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FTUE;
 using ModulePresentationV2;
@@ -27,32 +28,49 @@
         private AgeInputHandlerBehaviour _handler;
         private AgeInputModuleBehaviour _module;
         private ButtonMonitorBehaviour _continue;
-        private ButtonMonitorBehaviour[] _keys;
+        private Dictionary<char, ButtonMonitorBehaviour> _keys;
+
+        /// <summary>The pad's keys in the order they are built: "&lt;" is back, the rest are the digits.</summary>
+        private const string PadKeys = "<0123456789";
 
         /// <summary>The age pad: digit keys 0-9, a back key (-1), the age shown and Continue.</summary>
         private void BuildAgePad()
         {
-            // Range(-1, 11) yields -1 through 9, so key index 0 is the back key and key index n +
-            // 1 is digit n.
-            _keys = Enumerable.Range(-1, 11).Select(n => Add<ButtonMonitorBehaviour>(Add<Button>(new GameObject("Key" + n)).gameObject)).ToArray();
-            // Each numeral reporter sends i - 1, which is -1 for the back key and the digit for
-            // the rest.
-            var numerals = _keys.Select((key, i) => Add<NumeralInputReporterBehaviour>(key.gameObject, "_reportNumber", i - 1, "_monitor", key)).ToArray();
+            _keys = PadKeys.ToDictionary(key => key, key => AddMonitoredButton("Key" + ReportedNumber(key)));
+            var numerals = PadKeys.Select(key => Add<NumeralInputReporterBehaviour>(_keys[key].gameObject, "_reportNumber", ReportedNumber(key), "_monitor", _keys[key])).ToArray();
             _module = Make<AgeInputModuleBehaviour>("_endConditions", new ConditionsV2.AbstractActiveConditionBehaviour[0]);
             _module.AgeGateSettings = Make<AgeGateSettingsStorageBehaviour>();
-            _continue = Add<ButtonMonitorBehaviour>(Add<Button>(new GameObject("Continue")).gameObject);
-            _age = Add<Text>(new GameObject("Age"));
+            _continue = AddMonitoredButton("Continue");
+            _age = AddAgeText();
             _handler = Make<AgeInputHandlerBehaviour>("_input", _age, "_numeralInputs", numerals, "_continueMonitor", _continue,
                 "_continueButton", _continue.GetComponent<Button>(), "_analyticsControl", Make<AnalyticsControlContainerBehaviour>(), "_ageInputModule", _module);
         }
 
+        /// <summary>What a key sends to the input handler: -1 for back, the digit itself for the rest.</summary>
+        private static int ReportedNumber(char key)
+        {
+            return key == '<' ? -1 : key - '0';
+        }
+
+        /// <summary>A new button of the given name, with its monitor on the same object.</summary>
+        private ButtonMonitorBehaviour AddMonitoredButton(string name)
+        {
+            var button = Add<Button>(new GameObject(name));
+            return Add<ButtonMonitorBehaviour>(button.gameObject);
+        }
+
+        /// <summary>A new text for the age.</summary>
+        private Text AddAgeText()
+        {
+            return Add<Text>(new GameObject("Age"));
+        }
+
+        /// <summary>Clicks one pad key for each character, so "12&lt;" is 1, 2 and back.</summary>
         private void Type(string keys)
         {
-            foreach (var key in keys.Split(' '))
+            foreach (var key in keys)
             {
-                // "<" picks key index 0 and digit d picks key index d + 1; "7", for example,
-                // clicks key index 8.
-                UiTests.Click(_keys[key == "<" ? 0 : int.Parse(key) + 1]);
+                UiTests.Click(_keys[key]);
             }
         }
 
@@ -61,10 +79,10 @@
         /// digit, back on an empty age does nothing, and five digits keep only the last three.
         /// </summary>
         [Theory]
-        [InlineData("0 7", "7")]
-        [InlineData("1 2 <", "1")]
-        [InlineData("< 4", "4")]
-        [InlineData("1 2 3 4 5", "345")]
+        [InlineData("07", "7")]
+        [InlineData("12<", "1")]
+        [InlineData("<4", "4")]
+        [InlineData("12345", "345")]
         public void DigitKeysBuildTheAgeWithoutLeadingZerosWithinThreeDigits(string keys, string shown)
         {
             BuildAgePad();
@@ -89,7 +107,7 @@
 
                 // Eleven digits are typed and only the last three, 9 9 9, are kept, so the saved
                 // age is 999.
-                Type("1 2 3 4 5 6 7 8 9 9 9");
+                Type("12345678999");
                 UiTests.Click(_continue);
 
                 var settings = _module.AgeGateSettings;
@@ -104,16 +122,20 @@
         [Fact]
         public void ATypedAgeIsKeptBetweenTheMinimumAndMaximum()
         {
-            var age = Add<Text>(new GameObject("Age"));
+            var age = AddAgeText();
             Add<AgeTextValidatorBehaviour>(age.gameObject);
 
             // The validator works on the next frame: 150 becomes 120 and 0 becomes 1.
-            age.text = "150";
+            AssertNextFrameShows(age, "150", "120");
+            AssertNextFrameShows(age, "0", "1");
+        }
+
+        /// <summary>Sets the typed age and checks what the text holds one frame later.</summary>
+        private static void AssertNextFrameShows(Text age, string typed, string shown)
+        {
+            age.text = typed;
             EngineHost.RunFrame();
-            Assert.Equal("120", age.text);
-            age.text = "0";
-            EngineHost.RunFrame();
-            Assert.Equal("1", age.text);
+            Assert.Equal(shown, age.text);
         }
 
         [Theory]
